The multiplier readout in the heads-up display changes silently. When thrust crosses a multiple of ten, the number next to "x" flips from one value to the next with no emphasis. During play that change is easy to miss, even though it is one of the main things a player is chasing.

The screen already flashes on shield hits and pulses during overdrive. It should also give the multiplier a short, visible pulse whenever the shown value changes. A rise should stand out as good news. A fall should read as a loss.

Today Update rebuilds the multiplier text each frame by clearing the builder, appending "x " and then the thrust divided by ten, truncated to an int. Draw renders that string with the header font at a fixed scale of 1, using whatever sc and tc were last chosen. Those are either the steady blue pair or the glowing pair from the boosted branch. Nothing in either method remembers the previous multiplier value, so the readout has no way to react when the value changes. Thrust and the boost glow are the only things that move it.

The shield readout has the feedback the multiplier lacks. Update compares ship.Shields against lastShield, sets shieldTime to 0.5 when it drops, counts it down with the frame time, and Draw turns twice that value into an overlay opacity. The multiplier is a similar discrete event the player cares about, so the natural fix copies that pattern. I remember the shown value, start a half-second countdown when it differs, and let Draw turn the remaining time into a visual pulse on the text itself.

I compute the multiplier once into a local multValue and feed both the string builder and the comparison from it. That way the value that triggers the pulse is exactly the one drawn. The existing comment about thrust 25 giving "x 2" stays with the computation. After the shield check I compare multValue with a new lastMult field. A higher value sets multTime to 0.5 and marks the pulse as a rise. A lower value also sets multTime to 0.5 but marks it as a fall. Then lastMult takes the new value. The countdown sits beside the shieldTime countdown, uses the same elapsed seconds, and clamps at zero.

I thought about driving the pulse from speedScale, which already grows the speed text. But that scale belongs to the overdrive pulse. It also moves all the left-hand readouts down, including the gauge and shield bar. Reusing it would shove the whole column every time the multiplier ticked and would blur two different signals. A separate timer that only touches the multiplier text keeps the layout still and the meaning clear.

I also considered the overlay approach the shield flash uses, which draws Tables.adjustTextures[2] over the whole screen. That is far too loud for something that can happen many times a minute. It would also collide with the existing danger and hit flashes. Tinting and scaling just the "x N" text is proportionate.

In Draw the pulse becomes multPulse, equal to twice multTime, so it runs from 1 down to 0 like the shield overlay. With no pulse the call is unchanged: the colour is tc and the scale is 1. During a rise the colour is Color.Lerp between tc and white by multPulse, and the scale is 1 plus a quarter of multPulse, so the text starts just under 1.25 times larger and settles back. During a fall the colour lerps toward a light red (1, 0.25, 0.25) and the scale stays at 1. A loss should be noticed, but it should not look like a reward.

Alpha needs care. Color.Lerp blends the alpha channel too, and white and the red target are both fully opaque. During the one-second transitions a plain lerp would make the multiplier pop to full opacity while everything else fades. I therefore wrap the lerp in new Color(…, alpha), the same colour-plus-float constructor the file already uses for the Break Limit prompt and the flash overlays. That keeps the text in step with TransitionAlpha. The sc colour passed alongside is left as it is, so the outer colour stays consistent with the rest of the readouts.

There is a start-up edge case. lastMult defaults to 0. If a game begins with thrust already at ten or more, the very first Update would treat "x 1" as a rise and pulse for no reason. The constructor already fetches ship into a local it never used, so I seed lastMult there from (int) (ship.Thrust / 10), the same expression Update uses. TutorialScreen builds a fresh GameGUIScreen and stores it in GameObjects.GUIScreen, so each new screen starts from the ship's actual multiplier. The public surface does not change: the constructor signature and the overrides stay the same.

Here is an example. Thrust goes from 19.9 in one frame to 20.3 in the next. Today the text changes from "x 1" to "x 2" and is drawn identically before and after. With the change, multValue 2 is greater than lastMult 1, so multTime becomes 0.5 and the pulse is a rise. The next Draw uses multPulse just under 1, because the same Update already counted one frame off multTime, so the scale is just under 1.25 and the colour is nearly white at the current alpha. About a quarter second later multTime is roughly 0.25, giving multPulse 0.5, scale 1.125 and a colour halfway between tc and white. After half a second it is back to scale 1 and plain tc.

In the reverse case thrust falls from 20.3 to 19.5. Today "x 2" becomes "x 1" silently. Now multValue 1 is less than lastMult 2, multTime becomes 0.5 with the pulse marked as a fall, and the text flashes red at normal size before fading back to tc. If thrust jumps several tens in one frame, say from 15 to 37, there is a single rise pulse, because only the comparison with the previous frame matters. A rise during an unfinished fall pulse, or the reverse, restarts the timer at 0.5 and switches the tint. The newest change is the one shown.

The scale grows from the text's top-left origin, since the origin passed is Vector2.Zero. The enlarged text therefore expands right and down from its usual spot. The multiplier is the lowest of the left-hand header readouts, below the shield bar, so the growth moves away from the other items rather than into them. The shift from speedScale still applies to its position, so boost and multiplier pulses combine sensibly.

The file header says Update advances four timers and lists them. With the multiplier pulse there are five, so I update that sentence to name it. The new fields get summaries in the same style as shieldTime and lastShield. One explains that lastMult is the multiplier shown at the previous Update. The other explains that multTime is set to 0.5 on a change and that Draw uses twice it for the size and tint.

A test should pin down several things. A constant thrust never starts a pulse. A rise across a multiple of ten sets multTime to 0.5 with the rise flag, and a fall sets it with the fall flag. The timer reaches exactly zero and stays there rather than going negative. A screen constructed with thrust already at, say, 25 does not pulse on its first Update. On the drawing side, the multiplier's text colour should carry TransitionAlpha even mid-pulse. The scale should be exactly 1 whenever multTime is zero or the pulse is a fall.

@@ -1,8 +1,9 @@
 /*
  * Draws the in-game heads-up display over play and keeps its animation timers in step with the
  * current game's ship. Each frame, Update rebuilds the completion, multiplier, speed and play-time
- * strings in place. It also advances four timers: a hit flash, an overdrive pulse, the Break Limit
- * prompt fade, and the scale that grows the left-hand readouts. Draw then reads those fields and
+ * strings in place. It also advances five timers: a hit flash, an overdrive pulse, the Break Limit
+ * prompt fade, the scale that grows the left-hand readouts, and a pulse that highlights the
+ * multiplier text whenever its value changes. Draw then reads those fields and
  * the transition state to pick colours, sizes and positions, so Update must run before Draw for
  * the text and flashes to be current. When the ship's shields reach zero the screen exits.
  */
@@ -54,6 +55,20 @@
 		/// Seconds until the low-shield warning sound may play again.
 		/// </summary>
 		private float warnDelay = 0.0f;
+		/// <summary>
+		/// Multiplier value shown at the previous Update, compared against the current one to
+		/// detect a change.
+		/// </summary>
+		private int lastMult = 0;
+		/// <summary>
+		/// Seconds left on the multiplier pulse, set to 0.5 when the shown multiplier changes;
+		/// Draw uses twice this value to tint the multiplier text and, on a rise, enlarge it.
+		/// </summary>
+		private float multTime = 0.0f;
+		/// <summary>
+		/// True when the current multiplier pulse was started by a rise, false for a drop.
+		/// </summary>
+		private bool multRose = false;
 
 		/// <summary>
 		/// Offsets passed to DrawText for the right-hand time and completion texts; the time uses a
@@ -70,6 +85,10 @@
 			this.speed.Append("Speed 0");
 
 			var ship = GameObjects.CurrentGame.Ship;
+
+			// Seeds the last multiplier from the ship so a game that starts with thrust already
+			// above ten does not pulse on the first Update.
+			this.lastMult = (int) (ship.Thrust / 10);
 
 			this.TransitionOnTime = TimeSpan.FromSeconds(1.0);
 			this.TransitionOffTime = TimeSpan.FromSeconds(1.0);
@@ -94,11 +113,12 @@
 			// Remeasured every frame because the width changes with the number of digits.
 			this.compMove = new Vector2(Fonts.TextFont.MeasureString(this.comp.String).X, 0);
 
+			// The multiplier is thrust divided by ten and truncated, so a thrust of 25 shows "x
+			// 2".
+			int multValue = (int) (ship.Thrust / 10);
 			this.mult.Clear();
 			this.mult.Append("x ");
-			// The multiplier is thrust divided by ten and truncated, so a thrust of 25 shows "x
-			// 2".
-			this.mult.AppendNumber((int) (ship.Thrust / 10));
+			this.mult.AppendNumber(multValue);
 
 			this.speed.Clear();
 			this.speed.Append("Speed ");
@@ -132,6 +152,18 @@
 			}
 			this.lastShield = ship.Shields;
 
+			// Any change in the shown multiplier starts a half-second pulse on its text; the
+			// direction decides whether Draw celebrates it or warns about it.
+			if (multValue > this.lastMult) {
+				this.multTime = 0.5f;
+				this.multRose = true;
+			}
+			else if (multValue < this.lastMult) {
+				this.multTime = 0.5f;
+				this.multRose = false;
+			}
+			this.lastMult = multValue;
+
 			// Overdrive sets speedTime to 0.1 and then adds the frame time that the countdown
 			// below removes again. The pulse therefore holds while overdrive lasts and ends about
 			// 0.1 s after it stops.
@@ -149,6 +181,12 @@
 				if (this.shieldTime <= 0) {
 					this.shieldTime = 0;
 
+				}
+			}
+			if (this.multTime > 0) {
+				this.multTime -= (float) gameTime.ElapsedGameTime.TotalSeconds;
+				if (this.multTime <= 0) {
+					this.multTime = 0;
 				}
 			}
 			// The scale moves 0.05 per frame, not per second, so going from 1 to 2 takes 20
@@ -285,12 +323,24 @@
 				new Vector2(1230 + (this.TransitionPosition * 100.0f), 95.0f),
 				this.compMove,
 				1);
+			// A multiplier change pulses its text for half a second: a rise enlarges it by up to a
+			// quarter and tints it toward white, a drop tints it toward red without growing. The
+			// alpha is reapplied so the pulse still fades with the transition.
+			float multPulse = this.multTime * 2f;
+			Color multColor = tc;
+			float multScale = 1;
+			if (multPulse > 0) {
+				multColor = new Color(Color.Lerp(tc, this.multRose ? Color.White : new Color(1.0f, 0.25f, 0.25f), multPulse), alpha);
+				if (this.multRose) {
+					multScale += multPulse * 0.25f;
+				}
+			}
 			TextHelper.DrawText(this.ScreenManager.SpriteBatch,
 				Fonts.HeaderFont,
 				this.mult.String,
 				sc,
-				tc,
-				1,
+				multColor,
+				multScale,
 				0,
 				new Vector2(25.0f - (this.TransitionPosition * 300.0f), 100.0f + ((this.speedScale - 1.0f) * 25)),
 				Vector2.Zero,
